After a node reset, the five FccRed value tables are emptied at once, but the read that should fill them again is only queued. Code holding the script has no direct way to tell whether the node's values are all there, or which of them have not arrived, so it can mistake a half-filled set for a complete one. Let callers ask the script whether every value is present, and get the names of those still missing. A value of zero counts as present. Resetting, reading and writing must behave exactly as they do today.

ResetNodeData does two things at different times. It clears the five tables immediately, and it hands ReadNodeValues to QueueAction inside a lambda, so the read happens only when that action is invoked. Between the two, and probably for a while after the read starts if the node answers one value at a time, FeatureData holds five tables of which some or all are empty. Nothing in the script puts a name to that state.

A caller can work it out today only by knowing all five keys, looking each table up in FeatureData and checking it for rows. I know that the data handler casts its script to FccRedFeatureScript, so an internal member on this base class is within its reach and is the natural place for the answer. The base class also creates the tables and empties them, so it already owns the knowledge of which values make up a full set.

The cause of the awkwardness is that this set exists only as repeated statements: one Clear per key in ResetNodeData and one Add per key in the constructor. If I wrote a third run of five statements for the new question, the reset and the check could drift apart. So I put the keys in one private array, NodeValueKeys, and let both the clearing and the checking walk it. I list the keys in the order in which ResetNodeData clears them now, starting with FRTExecutionState and ending with Channel, so even the sequence of clears stays the same.

I could go further and build the tables from the array in the constructor too. I leave that alone: the constructor adds them to FeatureData in a different order, and reworking it brings nothing to the question being asked. The price is that a sixth table would need its key in the array as well, so the comment above the Add calls has to say so. I also considered a flag set on reset and dropped when the read finishes, but the base class does not learn here when a read is complete, and every subclass would have to cooperate. Counting rows needs no cooperation.

The basic question is which values are missing, so GetMissingNodeValues returns the keys of the tables with no row, and HasAllNodeValues simply reports whether that array is empty. Array.FindAll does the filtering and keeps the order of the keys, and it comes from the System namespace, so no further import is needed. Each call builds a fresh array, so a caller may keep or alter the result without touching the script.

Take a script straight after ResetNodeData, before the queued read has run. Under the present lines the caller just has five empty tables to inspect. With the new members, GetMissingNodeValues gives all five keys and HasAllNodeValues gives false. If rows then arrive for everything except Channel, the first gives an array holding only the Channel key and the second is still false. Once Channel has a row, the array is empty and the answer is true.

The edge case that matters most is zero. The columns are of type Byte, and 0 is an ordinary byte, so I look at the row count and never at the content. The same rule means that several rows in one table count as present. The answer is also only a snapshot: a reset right after the call makes it stale. DataTable is not safe to read while another thread writes to it, so it still has to be checked on which thread the tables are filled; a caller should ask from there.

A test needs a small subclass with stubbed hooks. It should pin down that a new script reports all five keys, that one filled table drops only its own key, that a row holding 0 counts, and that five filled tables give true. It should then call ResetNodeData and expect all five tables empty with their columns intact, and all five keys missing again.

@@ -3,7 +3,8 @@
  * FeatureData, and subclasses supply the node read, write and message handling. ResetNodeData
  * empties the tables and queues a read, while WriteNodeValues queues a write. Both pass through
  * QueueAction under the shared Values key with a read or write status, so the subclass hooks are
- * called from there and not directly.
+ * called from there and not directly. GetMissingNodeValues and HasAllNodeValues tell a caller which
+ * of the five values the tables still lack, for instance while a queued read has not run yet.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
 
 internal abstract class FccRedFeatureScript : FeatureScript
 {
+    // One key for each table that the constructor creates. ResetNodeData clears the tables in this
+    // order, and GetMissingNodeValues reports them in the same order.
+    private static readonly string[] NodeValueKeys =
+    {
+        Utility.FeatureSet.FccRed.FRTExecutionState,
+        Utility.FeatureSet.FccRed.WirelessInterface,
+        Utility.FeatureSet.FccRed.FRTTestId,
+        Utility.FeatureSet.FccRed.LightLevel,
+        Utility.FeatureSet.FccRed.Channel
+    };
+
     protected FccRedFeatureScript(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -35,7 +47,8 @@
 
 
         // The dictionary key matches the table name, which is how ResetNodeData finds each table
-        // to clear.
+        // to clear and GetMissingNodeValues finds each table to check. A table added here needs its
+        // key in NodeValueKeys as well.
         FeatureData.Add(Utility.FeatureSet.FccRed.FRTExecutionState, frtExecutionState);
         FeatureData.Add(Utility.FeatureSet.FccRed.FRTTestId, FRTTestId);
         FeatureData.Add(Utility.FeatureSet.FccRed.WirelessInterface, WirelessInterface);
@@ -46,15 +59,28 @@
     internal void ResetNodeData(NetworkNode node)
     {
         // Clear removes the rows but keeps the tables and the columns defined in the constructor.
-        FeatureData[Utility.FeatureSet.FccRed.FRTExecutionState].Clear();
-        FeatureData[Utility.FeatureSet.FccRed.WirelessInterface].Clear();
-        FeatureData[Utility.FeatureSet.FccRed.FRTTestId].Clear();
-        FeatureData[Utility.FeatureSet.FccRed.LightLevel].Clear();
-        FeatureData[Utility.FeatureSet.FccRed.Channel].Clear();
+        foreach (var key in NodeValueKeys)
+        {
+            FeatureData[key].Clear();
+        }
         // The lambda captures node, so ReadNodeValues runs only when QueueAction invokes it, not
         // during this call.
         QueueAction(() => ReadNodeValues(node), Utility.FeatureSet.FccRed.Values, ReadWriteStatus.Read, node);
 
+    }
+
+    // Returns the keys of the tables that hold no row. Only the row count matters, so a stored
+    // value of 0 is not missing. The result is a snapshot and does not follow later changes.
+    internal string[] GetMissingNodeValues()
+    {
+        return Array.FindAll(NodeValueKeys, key => FeatureData[key].Rows.Count == 0);
+    }
+
+    // True when every table holds at least one row; false right after ResetNodeData has cleared
+    // them and until the last value has arrived.
+    internal bool HasAllNodeValues()
+    {
+        return GetMissingNodeValues().Length == 0;
     }
 
     internal void WriteNodeValues(byte[] values, NetworkNode node)
